The PDATA, Swimlanes and StyleEx columns of a diagram each pack several settings into one string of semicolon-separated name=value entries. The Diagram entity exposes them only as raw strings. Any code that wants to read or change one setting has to split and rebuild the string itself, and can easily drop or reorder other entries. Diagram should let callers read one named entry from each of these columns, and replace, add or remove it. Every other entry must stay exactly as it was, and invalid names or values must be rejected.

Today PDATA, Swimlanes and StyleEx are plain auto-properties on Diagram, next to Locked, GUID and TPos, with no behaviour of their own. They hold the packed settings of a diagram as one semicolon-separated run of name=value entries. The entity maps the column and nothing more. Any code that needs a single setting, such as a flag inside StyleEx, has to call Split itself, find the entry, rebuild the string and write it back. The replication code already compares PDATA as a whole (obj.PDATA != to.PDATA) and copies it across. So the moment anyone edits one setting by hand, the text of that column decides whether a change is detected.

The weakness is that every caller would carry its own parser. Each one would make its own choices about trailing separators, empty segments, duplicate names and missing values. Two hand-written rebuilds of the same string could differ only in a trailing ';', and the comparison would report a change where there is none. The entity that owns the column is the natural single place to define how an entry is read and written.

I give each of the three columns a matching pair of methods next to the property: GetPDataValue and SetPDataValue, GetSwimlanesValue and SetSwimlanesValue, GetStyleExValue and SetStyleExValue. Each one is a one-line forward to two private static helpers, ReadSetting and WriteSetting, which take the current column text and return a value or the new text. The setters assign the result back to the property, so EF change tracking sees an ordinary property change and nothing about the mapping moves. Methods are not mapped by EF, so no NotMapped attribute is needed, and the column layout stays the same.

I considered computed dictionary properties instead, such as a PDataEntries dictionary. A dictionary that callers mutate would not write back to the string unless it were a custom wrapper, and it would invite the same silent-loss bugs the change is meant to remove. A NotMapped property returning a fresh dictionary on every read also repeats the pattern the interface comment warns about for Elements, where each read makes a new adapter. Explicit get and set calls per name keep the string as the only state.

I also leave IDiagram as it is. Adding these members to the interface would force every implementer to grow them. Diagram is probably the only implementer, but that still has to be checked. Code holding an IDiagram can cast to Diagram, as the explicit members already assume the concrete type. If the methods prove useful through the interface, they can move there later.

Reading works as follows. ReadSetting validates the name, returns null for a null or empty column, then splits on ';'. For each segment, the entry name is the text before the first '='. A segment without '=' is all name, and its value is reported as an empty string, because the entry is present but carries no value. Names compare with StringComparison.Ordinal, with no trimming, so "A" and " A" or "a" are different entries. The first match wins.

Writing is more careful because it decides what the stored column becomes. WriteSetting walks the same segments and skips empty ones. It copies every entry whose name differs, unchanged and in order. The first matching entry is replaced in place by name=value when a value is given, and any later duplicates are dropped. A null value removes every matching entry. If no entry matched and the value is non-null, the new entry is appended at the end. The rebuilt string always joins entries with ';' and ends with ';'.

Two edge cases need explicit answers. First, removing a name that is not there must not change anything, not even normalise separators. Otherwise a harmless call would make the comparison in the replication code see a difference. So when nothing matched and the value is null, WriteSetting returns the original text untouched, null stays null, and a string with odd spacing stays as it was. Second, removing the last remaining entry leaves nothing. I return null then, because the column is nullable and an empty column already reads as "no entries". The only exception is an original that was already null or empty, which is handed back as it was.

Validation belongs to the format, not to defensive habit. A name that is null, empty, or contains ';' or '=' cannot be written back without corrupting the neighbouring entries. A value containing ';' would split into a bogus extra entry. Both throw ArgumentException naming the offending parameter. The parameters are called name and value in both the helpers and the public setters, so the nameof text matches what the caller passed. Reading checks the name too, so a bad name fails the same way on Get as on Set.

With PDATA set to "A=1;B=2;", GetPDataValue("B") gives "2" and GetPDataValue("C") gives null. Today the same answer needs a hand-written split. SetPDataValue("B", "5") leaves PDATA as "A=1;B=5;", with the position kept. SetPDataValue("C", "3") gives "A=1;B=2;C=3;". SetPDataValue("A", null) gives "B=2;". SetPDataValue("Z", null) returns "A=1;B=2;" untouched.

For a new Diagram, the constructor sets only Id and the two collections, so StyleEx starts as null. SetStyleExValue("X", "0") turns it into "X=0;", and GetStyleExValue("X") then returns "0". A string that lacks the trailing separator, say Swimlanes set to "a=1;b=2", gets one after any real change. SetSwimlanesValue("b", "3") gives "a=1;b=3;". I accept this normalisation because it happens only when the caller writes a value or removes an entry that is present, and the result matches the ';'-terminated form the rest of the text already uses.

Nothing existing changes behaviour. The three properties keep their names, types and auto-implemented storage. Id, the collections, the explicit interface members and the casts they perform stay as they are. The replication code's direct assignments and comparisons of PDATA work as before. The only other place I touch is the header comment, which now says the class reads and replaces single entries in these columns, so that the file's description stays true.

A test should pin down several cases: reading from a null column, reading a missing name, and reading a name-only segment as an empty string. It should also cover replacement in place with order kept, appending to null giving "name=value;", and removal of the last entry giving null. Removal of an absent name should return the identical string instance. Duplicate names should collapse to the first position. Finally, it should check the ArgumentException cases for an empty name, a name with '=' or ';', and a value with ';'.

@@ -4,7 +4,9 @@
  * and empty element and link sets, so code can add to them before the row exists. The explicit
  * interface members forward to the concrete navigation properties. Single references are cast on
  * assignment, and collections are wrapped in a CollectionAdapter that reads and writes the same
- * underlying set.
+ * underlying set. PDATA, Swimlanes and StyleEx pack their settings as semicolon-separated
+ * name=value entries; the class reads and replaces single entries there so callers need not split
+ * and rebuild those strings themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +110,38 @@
         public bool? ShowBorder { get; set; }
         public bool? ShowPackageContents { get; set; }
         public string PDATA { get; set; }
+        /// <summary>
+        /// Returns the value of the PDATA entry called <paramref name="name"/>, or null when the
+        /// column is empty or holds no such entry.
+        /// </summary>
+        public string GetPDataValue(string name) => ReadSetting(PDATA, name);
+        /// <summary>
+        /// Replaces the PDATA entry called <paramref name="name"/>, appends it when it is missing,
+        /// or removes it when <paramref name="value"/> is null. Other entries keep their text and order.
+        /// </summary>
+        public void SetPDataValue(string name, string value) => PDATA = WriteSetting(PDATA, name, value);
         public bool? Locked { get; set; }
         [Column("ea_guid")]
         public string GUID { get; set; }
         public int? TPos { get; set; }
         public string Swimlanes { get; set; }
+        /// <summary>
+        /// Reads one Swimlanes entry in the same way as <see cref="GetPDataValue"/>.
+        /// </summary>
+        public string GetSwimlanesValue(string name) => ReadSetting(Swimlanes, name);
+        /// <summary>
+        /// Writes one Swimlanes entry in the same way as <see cref="SetPDataValue"/>.
+        /// </summary>
+        public void SetSwimlanesValue(string name, string value) => Swimlanes = WriteSetting(Swimlanes, name, value);
         public string StyleEx { get; set; }
+        /// <summary>
+        /// Reads one StyleEx entry in the same way as <see cref="GetPDataValue"/>.
+        /// </summary>
+        public string GetStyleExValue(string name) => ReadSetting(StyleEx, name);
+        /// <summary>
+        /// Writes one StyleEx entry in the same way as <see cref="SetPDataValue"/>.
+        /// </summary>
+        public void SetStyleExValue(string name, string value) => StyleEx = WriteSetting(StyleEx, name, value);
         public virtual Package Package { get; set; }
         public virtual ICollection<DiagramObject> Elements { get; set; }
         public virtual ICollection<DiagramLink> Links { get; set; }
@@ -131,5 +159,70 @@
         ICollection<IDiagramObject> IDiagram.Elements => new CollectionAdapter<IDiagramObject, DiagramObject>(Elements);
         ICollection<IDiagramLink> IDiagram.Links => new CollectionAdapter<IDiagramLink, DiagramLink>(Links);
         IDiagramType IDiagram.DiagramType { get => DiagramType; set => DiagramType = (DiagramType)value; }
+
+        /// <summary>
+        /// Finds the entry called <paramref name="name"/> in a packed settings string. Names compare
+        /// ordinally and the first match wins; an entry without '=' has an empty value.
+        /// </summary>
+        private static string ReadSetting(string packed, string name)
+        {
+            CheckSettingName(name);
+            if (string.IsNullOrEmpty(packed))
+                return null;
+            foreach (string entry in packed.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                string entryName = separator < 0 ? entry : entry.Substring(0, separator);
+                if (string.Equals(entryName, name, StringComparison.Ordinal))
+                    return separator < 0 ? string.Empty : entry.Substring(separator + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds a packed settings string with the entry called <paramref name="name"/> replaced
+        /// in place, appended, or removed when <paramref name="value"/> is null. Later duplicates and
+        /// empty segments are dropped and every entry ends with ';'. Removing an absent entry returns
+        /// the string unchanged; removing the last entry returns null.
+        /// </summary>
+        private static string WriteSetting(string packed, string name, string value)
+        {
+            CheckSettingName(name);
+            if (value != null && value.IndexOf(';') >= 0)
+                throw new ArgumentException("A setting value must not contain ';'.", nameof(value));
+            var entries = new List<string>();
+            bool found = false;
+            if (!string.IsNullOrEmpty(packed))
+            {
+                foreach (string entry in packed.Split(';'))
+                {
+                    if (entry.Length == 0)
+                        continue;
+                    int separator = entry.IndexOf('=');
+                    string entryName = separator < 0 ? entry : entry.Substring(0, separator);
+                    if (!string.Equals(entryName, name, StringComparison.Ordinal))
+                        entries.Add(entry);
+                    else
+                    {
+                        if (!found && value != null)
+                            entries.Add(name + "=" + value);
+                        found = true;
+                    }
+                }
+            }
+            if (!found && value == null)
+                return packed;
+            if (!found)
+                entries.Add(name + "=" + value);
+            if (entries.Count == 0)
+                return string.IsNullOrEmpty(packed) ? packed : null;
+            return string.Join(";", entries) + ";";
+        }
+
+        private static void CheckSettingName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(';') >= 0 || name.IndexOf('=') >= 0)
+                throw new ArgumentException("A setting name must be non-empty and must not contain ';' or '='.", nameof(name));
+        }
     }
 }
